A download started through this class cannot be stopped. Each attempt may run for up to thirty minutes, and a failure is retried twice with pauses in between. A caller that no longer needs the file, for example because the user backs out or the app shuts down, can only wait or ignore the events. Callers need an optional way to cancel a running download. Cancelling should stop it promptly, including during the wait between attempts, and should not be retried. It should end with its own notification and not look like a failure or a completion. Existing calls must behave exactly as they do now.

DownloadFileAsync takes a URL, an output path and optional headers, and nothing else. It drives AttemptDownloadAsync in a loop of up to MaxRetries attempts. Any exception from an attempt is caught by a single catch (Exception ex). If attempts remain, the loop waits DelayBetweenRetries, which is 2000 ms. Otherwise it raises DownloadFailed with the last message. Each attempt uses an HttpClient with a thirty-minute timeout, then reads the body in 8 KB chunks through ReadAsync and WriteAsync. None of these calls receives anything from the caller that could interrupt it. Once a download has started, it runs until it succeeds or until three attempts have failed.

That is a real gap for the callers I know of. They fire DownloadFileAsync for a model archive, a requirements file and a script, and they subscribe only to the events. If the user abandons the operation, the work keeps going in the background: up to three long requests and two pauses, then a completion or failure event that nobody wants any more.

The standard way to make an async operation stoppable in .NET is a CancellationToken. I will add one as the last parameter of DownloadFileAsync, with a default value. Existing three-argument calls then compile unchanged, receive a token that is never cancelled, and behave exactly as before. The only new import is System.Threading. I pass the token on to AttemptDownloadAsync, which is private, so I am free to change its signature. Inside the attempt, the token goes to GetAsync, which has an overload taking a completion option and a token. It also goes to ReadAsync and WriteAsync in the copy loop. I leave ReadAsStreamAsync without a token because its parameterless form is the one available everywhere. With ResponseHeadersRead it returns the stream without reading the body, so the per-chunk reads are where cancellation matters.

The key question is how the retry loop tells a caller's cancellation from an ordinary failure. HttpClient reports its own timeout by throwing a TaskCanceledException, which is an OperationCanceledException. A filter on the exception type alone would therefore turn a timeout into a "cancellation" and silently drop the retries the loop promises today. Checking cancellationToken.IsCancellationRequested at the top of the general catch block avoids that. It also covers a less obvious case: an attempt that fails with some other exception just as the caller cancels. That case also ends as a cancellation instead of spending another attempt. A timeout with an uncancelled token falls through to the existing retry logic. I need to rewrite the comment above the loop, which says any exception counts as a failed attempt, so it names this exception.

The pause between attempts needs its own handling. Task.Delay with the token throws as soon as the token is cancelled, but that call sits inside the catch block, so the surrounding try does not cover it. I wrap it in a small try/catch for OperationCanceledException that raises the cancellation event and returns. Otherwise a cancellation during the two-second wait would escape DownloadFileAsync as an unobserved exception from a call that callers do not await.

For the outcome, I will add a DownloadCancelled event of plain EventHandler type, next to DownloadCompleted, with a protected virtual raiser in the same style as OnDownloadCompleted and OnDownloadFailed. Reusing DownloadFailed with a cancellation message would make callers parse text to tell the two apart, and callers probably show that message to the user as an error. DownloadFailed's summary says it is raised at most once per call. That stays true, and I extend the summary to say that a cancelled call raises neither DownloadFailed nor DownloadCompleted. The header comment lists the two ending events and must now name the third. After a cancellation the method returns at once, so the comment saying that a false downloadSuccessful means DownloadFailed was already raised stays accurate.

A cancelled download may leave a partial file behind. I will not delete it. The next call to DownloadFileAsync deletes any existing output file before its first attempt anyway, so the leftover bytes are never resumed by a later call. Callers act on DownloadCompleted, which is not raised here, so they will not try to use the fragment. Deleting the file during cancellation would also add another place where a delete can fail, and it would need its own reporting.

Consider a 3000-byte file whose response states Content-Length 3000, and suppose the caller cancels after the first chunk has been written. Today that is not possible: the transfer runs to the end and progress climbs to 100. With the token, the next ReadAsync throws, the catch sees IsCancellationRequested set, DownloadCancelled is raised and the method returns. The file holds the bytes written so far, and no further progress events arrive.

Second case: the first attempt gets a 503, so EnsureSuccessStatusCode throws and the loop enters the 2000 ms pause. Today that leads to two more attempts and, if they also fail, DownloadFailed with the last message. If the caller cancels during the pause, the delay throws, DownloadCancelled is raised, and there is no second attempt and no DownloadFailed.

There are smaller edge cases. A token that is already cancelled when DownloadFileAsync is called still lets the existing file be deleted, because that happens before the loop. GetAsync then throws at once and the call ends as cancelled. I think that is acceptable, since the fresh start deletes the file anyway. A cancellation that arrives after the last chunk has been read and the file closed has nothing left to stop. The attempt returns normally and DownloadCompleted is raised, which is the correct report because the file is complete. An HttpClient timeout with an uncancelled token still counts as a failed attempt and is retried as before.

Tests should pin down four things. A cancellation during the body transfer raises DownloadCancelled exactly once and neither DownloadFailed nor DownloadCompleted. A cancellation during the pause between attempts stops further requests. A client timeout without cancellation is still retried up to MaxRetries times and ends in DownloadFailed. A call without a token behaves as it does today.

@@ -1,6 +1,7 @@
 /*
  * Downloads a URL to a file in up to three attempts, reporting progress as a whole-number
- * percentage and ending with DownloadCompleted or DownloadFailed. DownloadFileAsync deletes any
+ * percentage and ending with DownloadCompleted, DownloadFailed or, when the caller's token is
+ * cancelled, DownloadCancelled. DownloadFileAsync deletes any
  * existing output file, then calls AttemptDownloadAsync repeatedly. The file is not deleted
  * between attempts, so a failed attempt leaves its bytes on disk and the next one asks the server
  * for the rest with a Range header. Each attempt uses a fresh HttpClient with a 30-minute timeout
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 
@@ -28,12 +30,22 @@
         public event EventHandler<FileDownloaderDownloadProgressChangedEventArgs> DownloadProgressChanged;
         public event EventHandler DownloadCompleted;
         /// <summary>
+        /// Raised at most once per call when the caller's token is cancelled during an attempt or
+        /// during the wait between attempts. Any partial file is left on disk; the next call
+        /// deletes it before starting.
+        /// </summary>
+        public event EventHandler DownloadCancelled;
+        /// <summary>
         /// Raised at most once per call: after the third failed attempt, or when an existing output
-        /// file cannot be deleted.
+        /// file cannot be deleted. A cancelled call raises neither this nor DownloadCompleted.
         /// </summary>
         public event EventHandler<FileDownloaderDownloadFailedEventArgs> DownloadFailed;
 
-        public async Task DownloadFileAsync(string fileUrl, string outputPath, Dictionary<string, string> customHeaders = null)
+        /// <summary>
+        /// Downloads fileUrl to outputPath. Cancelling cancellationToken stops the download without
+        /// further attempts and raises DownloadCancelled.
+        /// </summary>
+        public async Task DownloadFileAsync(string fileUrl, string outputPath, Dictionary<string, string> customHeaders = null, CancellationToken cancellationToken = default)
         {
             int attempt = 0;
             bool downloadSuccessful = false;
@@ -55,22 +67,40 @@
             }
 
             // Any exception from an attempt counts as a failed attempt, including a non-success
-            // status or the client timeout.
+            // status or the client timeout, unless the caller's token has been cancelled; then the
+            // call ends with DownloadCancelled and is not retried.
             while (attempt < MaxRetries && !downloadSuccessful)
             {
                 try
                 {
                     attempt++;
-                    await AttemptDownloadAsync(fileUrl, outputPath, customHeaders);
+                    await AttemptDownloadAsync(fileUrl, outputPath, customHeaders, cancellationToken);
                     downloadSuccessful = true;
                 }
                 catch (Exception ex)
                 {
+                    // The client timeout also throws an OperationCanceledException, so the token
+                    // itself decides whether this was the caller cancelling.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        OnDownloadCancelled(EventArgs.Empty);
+                        return;
+                    }
+
                     // Earlier failures are swallowed; only the last exception's message reaches
                     // DownloadFailed.
                     if (attempt < MaxRetries)
                     {
-                        await Task.Delay(DelayBetweenRetries);
+                        try
+                        {
+                            await Task.Delay(DelayBetweenRetries, cancellationToken);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // Cancelling during the wait between attempts ends the call as well.
+                            OnDownloadCancelled(EventArgs.Empty);
+                            return;
+                        }
                     }
                     else
                     {
@@ -90,7 +120,7 @@
         /// Makes one request. It resumes from the current file length when the file is non-empty,
         /// writes the body in 8 KB chunks and reports progress against the size of the whole file.
         /// </summary>
-        private async Task AttemptDownloadAsync(string fileUrl, string outputPath, Dictionary<string, string> customHeaders)
+        private async Task AttemptDownloadAsync(string fileUrl, string outputPath, Dictionary<string, string> customHeaders, CancellationToken cancellationToken)
         {
             long existingLength = 0;
             if (File.Exists(outputPath))
@@ -123,7 +153,7 @@
                     httpClient.DefaultRequestHeaders.Range = new System.Net.Http.Headers.RangeHeaderValue(existingLength, null);
                 }
 
-                using (HttpResponseMessage response = await httpClient.GetAsync(fileUrl, HttpCompletionOption.ResponseHeadersRead))
+                using (HttpResponseMessage response = await httpClient.GetAsync(fileUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
                 {
                     // Any non-2xx status throws here, before the file is opened, so the bytes
                     // already on disk stay for the next attempt.
@@ -153,13 +183,15 @@
                     {
                         do
                         {
-                            int bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length);
+                            // The token lets a cancellation interrupt a read or write that is
+                            // waiting on the network or the disk.
+                            int bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
                             if (bytesRead == 0)
                             {
                                 isMoreToRead = false;
                                 continue;
                             }
-                            await fileStream.WriteAsync(buffer, 0, bytesRead);
+                            await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
                             receivedBytes += bytesRead;
                             // When the length is unknown totalBytes is 0 and no progress is
                             // reported.
@@ -187,6 +219,11 @@
             DownloadCompleted?.Invoke(this, e);
         }
 
+        protected virtual void OnDownloadCancelled(EventArgs e)
+        {
+            DownloadCancelled?.Invoke(this, e);
+        }
+
         protected virtual void OnDownloadFailed(FileDownloaderDownloadFailedEventArgs e)
         {
             DownloadFailed?.Invoke(this, e);
